Two things make the TALNORIO template tree unreliable. A template without an id gives its node a title only if it is the one that creates the node. When the node already exists, the node takes the template but its name stays the bare label, so the displayed text depends on file order. Calling LoadTmpltAll a second time on the same object also adds every leaf again beside the old ones. The name should follow the template the node holds, whatever the order, and each load should yield one complete tree, leaving a tree handed out earlier untouched.

The tree is built by walking each template's path from its deepest entry up to index 0 and either finding or creating a node at every level. The template itself belongs to the deepest node: one with an id becomes a leaf under it, and one without an id is a heading that the node holds in CodeTmplt. That decision is written twice, once in the branch for a found node and once in the branch for a new one, and the two copies do not agree.

For a new node, the heading goes through CreatePathNode, which sets the name to key.Value and, when the title is not empty, to key.Value followed by "：" and the title. For a found node, only node.CodeTmplt is assigned. The comment there even says that the name is not changed. So the heading arrives, but the text the user reads does not reflect it.

Take a path with the single entry labelled "SCR", a template with an id and a heading titled "Screens". If the heading comes first, the node is created as "SCR：Screens" and the other template becomes a leaf under it. If the template with the id comes first, the node is created as "SCR", and the heading later finds it and only sets CodeTmplt. The same two templates give two different trees. With the new lines, both orders end in "SCR：Screens" with the heading in CodeTmplt and one leaf in Children.

A second variant of the same fault is two headings for one path. Today the first one names the node and the second one replaces CodeTmplt, so the node can show the title of a template it no longer holds. I want the name and CodeTmplt to be set together, so the last heading wins for both. If that last heading has an empty title, the name goes back to the plain label, which is what a node created from it would show anyway.

The reload problem is separate in its cause but has the same effect on the user, a tree that does not match the templates. LoadTmpltAll replaces lstCdTemplateAll with a fresh read, then feeds every accepted template into maps and a root that still carry the previous load. The path nodes are found again, so they do not double, but a leaf is always added to the found node.

With one accepted template whose path has three new levels, the first load creates three path nodes and puts one leaf under the deepest. A second load on the same object finds all three and adds another leaf, so that node ends up with two children for one template. It also means a template that has disappeared from the file stays in the tree. With the new lines, the second load starts from an empty state, so the deepest node has one leaf again, and the keys run from "1" to "3" as they do the first time.

For the naming I considered simply adding a name assignment to the found branch. That fixes the symptom but leaves two places deciding what a template does to its node, which is how they drifted apart. I prefer one helper, PlaceTemplate, that handles heading and leaf alike, and a walk that first obtains the node, then places the template, then links the child. CreatePathNode then only makes a node with its label and registers it, and no longer needs the template.

Another idea is to sort the templates so that headings come before everything else. I reject it because the order in which leaves and groups appear follows the order of the list, and nobody is asking for groups to move. The rewritten walk keeps creating and attaching nodes at the same moments as now, so the order of Children and the sequence keys of a first load stay as they are.

I also think about turning the walk round so it goes from the top down, which reads more naturally. That would hand out the keys in dictNode in a different order, and it would mean a new deepest node already has its Parent when its leaf is created. CreateLeafNode receives that node, so the leaf could depend on it. Keeping the upward direction avoids both questions, and the simplification I want does not need the reversal.

For the reload, clearing the existing collections in place is the obvious route, but it is the wrong one. The ribbon code assigns rootNode.Children to the dialog model's TreeItems, so emptying that collection would pull the items out of a tree that may still be on screen. Replacing rootNode and both dictionaries with new objects leaves the earlier tree whole for whoever holds it. The consequence is that a caller that loads again has to read rootNode.Children again afterwards, and I say so in a comment on the field.

The state is replaced only after the templates have been read. If the read throws, the object keeps its earlier tree, as it does today. I also replace it only when dictNode already has entries, so the first load still fills the rootNode that was created with the object. Code that takes that root before loading keeps working.

The callers I know of, the ribbon and the add-in test, create a new root object, load once and take the list and the top-level items. For them the reload change alters nothing. What they can notice is a longer name on a group whose heading comes after other templates of the same path. If anything looks nodes up by the bare label, it would have to cope with the titled form, but it must already do so for headings that come first.

A few details need care. A path node that has no heading must still hold no template, so CreatePathNode keeps setting CodeTmplt to null explicitly and does not rely on the item's default. The child variable must still be cleared once an existing node is reached, since otherwise the found node would be added a second time to its own parent further up. And the link to rootNode must happen only for a new node at index 0.

A test should pin the names first: a template with an id followed by a heading on the same path gives the label, "：" and the title, and the reverse order gives the same name. A second heading should change the name along with CodeTmplt. For the reload, calling LoadTmpltAll twice should give the same number of leaves and the same keys as one call, and a reference to rootNode.Children taken after the first load should still have its original contents after the second.

@@ -2,8 +2,9 @@
  * Builds a display tree from the code templates. LoadTmpltAll reads every template, keeps those
  * whose CheckVer accepts verNum, and inserts each into the tree. Nodes are shared through two
  * maps: dictIdxFPath maps a full path string to a sequence key and dictNode maps that key to the
- * node, so a later template with the same path reuses the node. Top-level nodes hang under
- * rootNode.
+ * node, so a later template with the same path reuses the node. A template without an id is the
+ * heading of its node and gives it its title, whether the node is new or reused. Top-level nodes
+ * hang under rootNode. Loading again builds a new tree and leaves the earlier one as it was.
  */
 using BELTETO.MelleLio.DB;
 using System;
@@ -18,11 +19,14 @@
     public class DialogTALNORIOTreeRoot
     {
         /// <summary>
-        /// Incremented before use, so the first key is "1".
+        /// Incremented before use, so the first key of every load is "1".
         /// </summary>
         private int idxSeq = 0;
         public Dictionary<string, DialogTALNORIOTreeItem> dictNode = new Dictionary<string, DialogTALNORIOTreeItem>();
         public Dictionary<string, string> dictIdxFPath = new Dictionary<string, string>();
+        /// <summary>
+        /// Replaced when templates are loaded again, so read Children after each LoadTmpltAll.
+        /// </summary>
         public DialogTALNORIOTreeItem rootNode = new DialogTALNORIOTreeItem();
         public List<CodeTemplate> lstCdTemplateAll = null;
         public long verNum = -1;
@@ -30,6 +34,17 @@
         public DialogTALNORIOTreeRoot(long verNum)
         {
             this.verNum = verNum;
+        }
+
+        /// <summary>
+        /// 空の木から始める。前の木は表示中かもしれないので、中身を消さずに新しいものと取り替える。
+        /// </summary>
+        private void ResetTree()
+        {
+            this.idxSeq = 0;
+            this.dictNode = new Dictionary<string, DialogTALNORIOTreeItem>();
+            this.dictIdxFPath = new Dictionary<string, string>();
+            this.rootNode = new DialogTALNORIOTreeItem();
         }
 
         /// <summary>
@@ -56,31 +71,46 @@
             return node;
         }
 
-        private DialogTALNORIOTreeItem CreatePathNode(KeyValuePair<string, string> key, string fPath, CodeTemplate codeTmplt)
+        /// <summary>
+        /// id があれば葉を加える。なければ見出しとしてノードに持たせ、名前も "label：title" に合わせる。
+        /// </summary>
+        private static void PlaceTemplate(DialogTALNORIOTreeItem node, string label, CodeTemplate codeTmplt)
+        {
+            if (!string.IsNullOrEmpty(codeTmplt.id)) {
+                node.Children.Add(CreateLeafNode(node, codeTmplt));
+                return;
+            }
+            // Name and template change together, so the last heading of a path decides both.
+            node.Name = string.IsNullOrEmpty(codeTmplt.title) ? label : label + "：" + codeTmplt.title;
+            node.CodeTmplt = codeTmplt;
+        }
+
+        private DialogTALNORIOTreeItem CreatePathNode(KeyValuePair<string, string> key, string fPath)
         {
             var node = new DialogTALNORIOTreeItem();
             node.Name = key.Value;
-            if (codeTmplt != null && !String.IsNullOrEmpty(codeTmplt.title)) {
-                node.Name = key.Value + "：" + codeTmplt.title;
-            }
             this.idxSeq++;
             var idx = this.idxSeq.ToString();
             // Dictionary.Add throws on a duplicate path; MakeTreeNode checks ContainsKey first, so
             // each path is added once.
             this.dictNode.Add(idx, node);
             this.dictIdxFPath.Add(fPath, idx);
-            node.CodeTmplt = codeTmplt;
+            // Stays null until PlaceTemplate puts a heading on the node.
+            node.CodeTmplt = null;
             return node;
         }
 
         /// <summary>
-        /// テンプレートを読み込み、版の合わないものを除いて木を作る。
+        /// テンプレートを読み込み、版の合わないものを除いて木を作る。もう一度呼ぶと木を新しく作り直す。
         /// </summary>
         public void LoadTmpltAll()
         {
-            // The read result replaces lstCdTemplateAll, but nodes from an earlier load stay in
-            // the maps and rootNode.
             this.lstCdTemplateAll = CG_Tools.ReadCodeTemplatesFromJSON();
+            // Reset after the read, so a failed read keeps the earlier tree. The first load fills
+            // the rootNode made with this object.
+            if (0 < this.dictNode.Count) {
+                ResetTree();
+            }
             foreach (var codeTmplt in this.lstCdTemplateAll) {
                 if (codeTmplt.CheckVer(this.verNum)) {
                     MakeTreeNode(codeTmplt);
@@ -104,42 +134,26 @@
             for (int i = fPathLst.Count - 1; 0 <= i; i--) {
                 var pathNode = fPathLst[i].Value;
                 bool deepest = i == fPathLst.Count - 1;
-                if (this.dictIdxFPath.ContainsKey(pathNode)) {
+                bool found = this.dictIdxFPath.ContainsKey(pathNode);
+                if (found) {
                     node = this.dictNode[this.dictIdxFPath[pathNode]];
-                    if (deepest) {
-                        if (!string.IsNullOrEmpty(cdTemplate.id)) {
-                            node.Children.Add(CreateLeafNode(node, cdTemplate));
-                        } else {
-                            // Only the template is replaced here; the node's name is not changed,
-                            // unlike a newly created path node, which gets "：title".
-                            node.CodeTmplt = cdTemplate;
-                        }
-                    }
-                    if (child != null) {
-                        child.Parent = node;
-                        node.Children.Add(child);
-                        // Clearing child stops the walk from attaching it again at higher levels,
-                        // since the found node is already in the tree.
-                        child = null;
-                    }
                 } else {
-                    // The path node holds the template only when it is the deepest level and the
-                    // template has no id.
-                    node = CreatePathNode(fPathLst[i].Key, pathNode, deepest && string.IsNullOrEmpty(cdTemplate.id) ? cdTemplate : null);
-                    if (deepest && !string.IsNullOrEmpty(cdTemplate.id)) {
-                        node.Children.Add(CreateLeafNode(node, cdTemplate));
-                    }
-                    if (child != null) {
-                        child.Parent = node;
-                        node.Children.Add(child);
-                    }
-                    child = node;
-                    // Only the top level (the key1 node) is attached to rootNode; deeper new nodes
-                    // are linked by the next iteration.
-                    if (i == 0) {
-                        node.Parent = this.rootNode;
-                        this.rootNode.Children.Add(node);
-                    }
+                    node = CreatePathNode(fPathLst[i].Key, pathNode);
+                }
+                // The deepest node takes the template in the same way whether it is found or new.
+                if (deepest) {
+                    PlaceTemplate(node, fPathLst[i].Key.Value, cdTemplate);
+                }
+                if (child != null) {
+                    child.Parent = node;
+                    node.Children.Add(child);
+                }
+                // A found node is already in the tree, so nothing is left to attach above it. A
+                // new one is linked by the next iteration, or to rootNode at the top level.
+                child = found ? null : node;
+                if (!found && i == 0) {
+                    node.Parent = this.rootNode;
+                    this.rootNode.Children.Add(node);
                 }
             }
         }
